When a knob is let go in the middle of a fast turn, it stops dead and at once starts snapping to the nearest notch. The Movement settings already offer a deceleration filter that suggests the knob should carry on a little, but nothing reads it. Releasing a quick flick should let the knob keep turning and slow down smoothly, stay within its angular limits, and snap only once it has settled. A knob held still before release should behave as it does today. Completion and OnSnap must stay correct throughout the spin.

Today the knob knows only two states after a press: being dragged, and snapping. OnTouchPlaneDrag sets modifiedAngle to touchModifiedAngle plus the drag angle, clamps it to the angular limits, rotates the object and updates completion. OnMouseUp destroys the touch plane, restores the material, re-captures the actor rotation and, if snap.snap is on, decides from the object's current angle whether to start the snap animation that Update then runs. Nothing in between remembers how fast the knob was turning, so any momentum from the drag is thrown away on release.

Movement holds decelerationAnimationFilter = 0.85f next to snapAnimationFilter, but only the snap filter is read anywhere in this class. The deceleration setting is a clear sign that an inertial spin after release was intended and never built. That gap is what I want to close: the knob should coast on after a flick, slow down by that filter, and hand over to the existing snap once it has almost stopped.

To coast I first need a release speed. I will measure it inside OnTouchPlaneDrag, after the clamp, in degrees per second: the change of modifiedAngle since the last measurement divided by the time elapsed. OnMouseDown starts the measurement from the current modifiedAngle at the current Time.time with a speed of zero. If the touch plane reports several drags within one frame, the elapsed time is zero, so I skip the measurement and let the next frame cover the whole change. That avoids a division by zero and gives a steadier value. Measuring after the clamp matters: a knob pinned against a limit measures zero speed even while the mouse keeps pushing.

A stale speed is the main trap. If the user flicks, then holds the knob still and lets go, the last measured speed may still be large. The touch plane probably calls OnTouchPlaneDrag every frame, and then the speed falls to zero by itself. If it only calls on mouse movement, the value would linger. So on release I treat the knob as held still when more than a release window, plus one frame of slack, has passed since the last measurement. The slack is there because the mouse-up event probably runs before the touch plane's update in the release frame, so even a moving knob's last measurement is one frame old. At very low frame rates a 0.1 s window alone would otherwise swallow every release.

The clamping logic is needed twice now, during the drag and during the spin, so I move it into a helper that returns the clamped angle. It keeps the wrapAround swap and its comments as they are. The drag path then behaves exactly as before: with the default limits, bottom 0 and top -360, wrapAround is true and a drag that lands on -400 still becomes -360.

The snap decision moves out of OnMouseUp into its own method. Its body stays the same: it reads the object angle, compares the fraction against snap.treshold / snap.angle, sets snapped and snapAngle, and calls OnSnap with modifiedAngle + snapAngle - angle. God_Knob overrides OnSnap, so that call and its argument must not change. Only the trigger moves. OnMouseUp calls it straight away when there is no spin. The spin calls it when it ends, so the knob snaps to the notch nearest to where it comes to rest, not where it was let go.

OnMouseUp will keep destroying the plane, restoring the material and capturing the actor rotation first. Then it picks the spin speed, zero when the knob was held still and the measured drag speed otherwise. It spins only if inertia is enabled and the speed reaches a minimum spin speed. I add three settings to Movement: inertia, minimumSpinSpeed in degrees per second, and releaseWindow in seconds. I also document what decelerationAnimationFilter now means. These are new serialized fields with initializers, so existing scenes pick up the defaults and nothing already stored changes meaning.

In Update the spin is handled after the activation and everTouched checks and before the snap branch, and it returns early, so the spin and the snap never run in the same frame. Each frame the spin adds spinSpeed times Time.deltaTime to modifiedAngle, clamps it, rotates the object through the same originalAngle + modifiedAngle path as dragging, and updates completion. Completion therefore moves continuously during the coast, just as it does during a drag. If the clamp changed the value, the knob has hit a limit and the speed drops to zero. Mathf.Clamp returns its input unchanged when it is in range, so comparing the clamped value with the unclamped one is exact.

I considered decaying the speed by the raw filter once per frame, as the snap lerp does with snapAnimationFilter. That makes the distance covered depend on the frame rate: at 30 fps a knob would coast twice as far as at 60 fps. Instead I raise the filter to the power Time.deltaTime × 60, so 0.85 means the share kept per sixtieth of a second. At 60 fps that is exactly 0.85 per frame. At 30 fps it is about 0.7225 per frame, and the coast length stays close. A paused game with a deltaTime of zero leaves both the angle and the speed untouched. The snap animation keeps its per-frame behaviour because changing it is not part of this task.

When the absolute speed falls below minimumSpinSpeed, the spin ends. It zeroes the speed, captures the actor rotation again, for the same reason the release does, and tries to snap. A limit hit sets the speed to zero, which is below any positive minimum, so it ends through the same path.

Here is a worked example with the defaults and a snap angle of 90 and treshold of 45. Say the object reads 100° at release. Today the fraction is 1.11, the difference of 0.11 is below both 0.5 and 0.5, and the knob snaps to 90° at once. Now suppose it was released at 300°/s at 60 fps, and the object angle grows with modifiedAngle. The first frame moves 5° and the speed drops to 255. The speed first falls below 10 after the twenty-first frame, since 300 × 0.85^21 ≈ 9.9, by which time the knob has moved 5 × (1 − 0.85^21) / 0.15 ≈ 32.2°. It rests near 132.2°, and 132.2 / 90 ≈ 1.47 gives a difference of 0.47, still below 0.5, so it snaps back to 90°. The same release held still for 0.3 s first gets a spin speed of zero and snaps immediately, exactly as today.

A second example at a limit: with the default limits, modifiedAngle at -350 and a release at -300°/s, the frames reach -355, then about -359.25. The next step would land near -362.9 and is clamped to -360. The speed becomes zero, the spin ends on the limit and the snap logic runs from there, with completion at -360 / -360 = 1.

OnMouseDown must stop a running spin, so grabbing a coasting knob catches it where it is. touchModifiedAngle is already taken from modifiedAngle at that point, so the new drag continues from the caught angle. As with snapping, a spin pauses while the knob is inactive, because Update returns before reaching it. I keep that consistent rather than inventing a separate rule. The file header gains a line describing the coast, since it lists what the script does.

A test should pin down several things. A release with a recent drag speed above the minimum coasts, and the total distance at 60 fps matches the geometric sum. A release after the window gives no spin and snaps at once with the same OnSnap argument as before. Hitting a limit during a coast stops on the limit. Grabbing during a coast stops it. Completion always equals modifiedAngle divided by angularRange during the coast.

@@ -5,6 +5,7 @@
  * 
  * - Create a transparent TouchPlane on the fly when dragging a God Rotate object (like God Knob).
  * - Calculate the angle of drag by tracking the mouse position within this plane.
+ * - Let the knob coast on after a quick release, slowing down until it snaps.
  */
 namespace Solmevex
 {
@@ -34,6 +35,14 @@
 		private float originalAngle = 0f;
 		private LayerMask defaultLayer;
 		private LayerMask hotspotLayer;
+
+		// Release inertia: the drag speed is measured in degrees per second while dragging and
+		// keeps turning the knob after release until decelerationAnimationFilter has slowed it down.
+		private bool spinning = false;
+		private float spinSpeed = 0f;
+		private float dragSpeed = 0f;
+		private float lastDragAngle = 0f;
+		private float lastDragTime = 0f;
 
 
 		//colors for it in editing
@@ -100,6 +109,12 @@
 			touchModifiedAngle = modifiedAngle;
 			everTouched = true;
 			snapped = false;
+			// Grabbing a coasting knob stops it where it is.
+			spinning = false;
+			spinSpeed = 0f;
+			dragSpeed = 0f;
+			lastDragAngle = modifiedAngle;
+			lastDragTime = Time.time;
 
 			// Kept so the material can be restored on release.
 			defaultMaterial = renderer.material;
@@ -148,21 +163,39 @@
 		public void OnTouchPlaneDrag(float dragAngle)
 		{
 			Debug.Log (name + ".OnTouchPlaneDrag(`" + dragAngle + "`)" );
-			modifiedAngle = touchModifiedAngle + dragAngle;
-			
+			modifiedAngle = ClampToLimits(touchModifiedAngle + dragAngle);
+			
+			TrackDragSpeed();
+			SetAngleOnObject(originalAngle + modifiedAngle);
+			UpdateCompletion();
+		}
+
+		/** Keeps an angle within the angular limits when they are used */
+		private float ClampToLimits(float angle)
+		{
 			if(angularLimits.useLimits){
 				bool wrapAround = angularLimits.topLimit < angularLimits.bottomLimit;
 				// When topLimit is below bottomLimit the bounds are swapped, because Clamp expects
 				// min before max.
 				if (wrapAround ) { //special case when topLimit is inside negatives and bottomLimit is 0 or positive
-					modifiedAngle = Mathf.Clamp(modifiedAngle, angularLimits.topLimit, angularLimits.bottomLimit);
+					return Mathf.Clamp(angle, angularLimits.topLimit, angularLimits.bottomLimit);
 				} else { //normal clamp
-					modifiedAngle = Mathf.Clamp(modifiedAngle, angularLimits.bottomLimit, angularLimits.topLimit);
-				}
-			}
-			
-			SetAngleOnObject(originalAngle + modifiedAngle);
-			UpdateCompletion();
+					return Mathf.Clamp(angle, angularLimits.bottomLimit, angularLimits.topLimit);
+				}
+			}
+			return angle;
+		}
+
+		/** Measures how fast the knob turns, in degrees per second, from one frame of dragging to the next */
+		private void TrackDragSpeed()
+		{
+			float elapsed = Time.time - lastDragTime;
+			// Several drags within one frame are measured together on the next frame.
+			if (elapsed <= 0f) return;
+			
+			dragSpeed = (modifiedAngle - lastDragAngle) / elapsed;
+			lastDragAngle = modifiedAngle;
+			lastDragTime = Time.time;
 		}
 
 		private void OnMouseUp()
@@ -175,26 +208,39 @@
 			DestroyTouchPlane();
 			
 			renderer.material = defaultMaterial;//start knob snap back	
-			float angle = GetAngleFromObject();
 			
 			// Re-captures the rotation so the actor does not fall back to an older pose.
 			if(actor != null) actor.CaptureOriginalRotation();//fixes actor falling back
 			
-			if (snap.snap) {
-				// Snapping happens only within treshold of a multiple of snap.angle. With angle 90
-				// and treshold 45, 100° gives 1.11, and a difference of 0.11 < 0.5 snaps it to 90.
-				float nearestAngle = angle / snap.angle;
-				float floor = Mathf.Floor(nearestAngle);
-				float difference = nearestAngle - floor;
-				float minimumToSnap = snap.treshold / snap.angle;
-				bool snapToFloor = difference < 0.5f && difference < minimumToSnap;
-				bool snapToCeil = difference >= 0.5f && difference > 1 - minimumToSnap;
-				
-				snapped = snapToFloor || snapToCeil;
-				if (snapped) {
-					snapAngle = (snapToFloor ? floor : floor + 1) * snap.angle;
-					OnSnap(modifiedAngle + snapAngle - angle);
-				}
+			// A knob held still for a moment before the release has no speed to carry on with.
+			// One frame of slack is allowed, since the last drag was measured on an earlier frame.
+			bool heldStill = Time.time - lastDragTime > movement.releaseWindow + Time.deltaTime;
+			spinSpeed = heldStill ? 0f : dragSpeed;
+			spinning = movement.inertia && Mathf.Abs(spinSpeed) >= movement.minimumSpinSpeed;
+			
+			// A coasting knob snaps once the spin has died out.
+			if (!spinning) TrySnap();
+		}
+
+		/** Starts the snap animation when the knob rests within snap.treshold of a multiple of snap.angle */
+		private void TrySnap()
+		{
+			if (!snap.snap) return;
+			
+			float angle = GetAngleFromObject();
+			// Snapping happens only within treshold of a multiple of snap.angle. With angle 90
+			// and treshold 45, 100° gives 1.11, and a difference of 0.11 < 0.5 snaps it to 90.
+			float nearestAngle = angle / snap.angle;
+			float floor = Mathf.Floor(nearestAngle);
+			float difference = nearestAngle - floor;
+			float minimumToSnap = snap.treshold / snap.angle;
+			bool snapToFloor = difference < 0.5f && difference < minimumToSnap;
+			bool snapToCeil = difference >= 0.5f && difference > 1 - minimumToSnap;
+			
+			snapped = snapToFloor || snapToCeil;
+			if (snapped) {
+				snapAngle = (snapToFloor ? floor : floor + 1) * snap.angle;
+				OnSnap(modifiedAngle + snapAngle - angle);
 			}
 		}
 
@@ -215,6 +261,11 @@
 			if (!activation.isActive) return;
 			
 			if (!everTouched) return;
+			
+			if (spinning) {
+				UpdateSpin();
+				return;
+			}
 			
 			if (snapped) {
 				float angle = GetAngleFromObject();
@@ -239,6 +290,30 @@
 			}
 		}
 
+		/** Turns the knob on by its release speed and slows it down; snaps once the spin has died out */
+		private void UpdateSpin() {
+			float unclampedAngle = modifiedAngle + spinSpeed * Time.deltaTime;
+			modifiedAngle = ClampToLimits(unclampedAngle);
+			SetAngleOnObject(originalAngle + modifiedAngle);
+			UpdateCompletion();
+			
+			// Reaching a limit stops the spin at once.
+			if (modifiedAngle != unclampedAngle) {
+				spinSpeed = 0f;
+			}
+			
+			// The filter is given per 1/60 s, so the coast is about as long at any frame rate.
+			spinSpeed *= Mathf.Pow(movement.decelerationAnimationFilter, Time.deltaTime * 60f);
+			
+			if (Mathf.Abs(spinSpeed) < movement.minimumSpinSpeed) {
+				Debug.Log (name + " spin completion");
+				spinning = false;
+				spinSpeed = 0f;
+				if(actor != null) actor.CaptureOriginalRotation();
+				TrySnap();
+			}
+		}
+
 		#region Touch Plane Setup
 
 		private void SetupTouchPlaneObject()
@@ -297,7 +372,14 @@
 			/* multiplier for the drag strength */
 			public float dragAngularStrength = 0.5f;
 			
+			/* whether the knob keeps turning for a moment after a quick release */
+			public bool inertia = true;
+			/* share of the spin speed kept after each 1/60 s of coasting */
 			public float decelerationAnimationFilter = 0.85f;
+			/* degrees per second below which a coast ends and snapping takes over */
+			public float minimumSpinSpeed = 10f;
+			/* seconds without drag movement after which a release gives no coast */
+			public float releaseWindow = 0.1f;
 			public float snapAnimationFilter = 0.65f;
 		}
 
